The template data sources panel loses the user's place. Whenever its tabs are built again, for instance because the project's data sources change or another template is picked, the tab the user was working on is no longer selected and has to be found again. This is tiresome when a template has several sources and the operator switches between templates. The panel should return to the data source last viewed for each template, as long as that template still uses it. Where there is nothing to return to, it should behave as it does now.

`UpdateVisibleDataSources` throws all the tabs away and makes new ones on every update. It sets `SelectedIndex` to -1, clears `TabPages`, then adds a page for each source of the selected template that is also in `_dataSources`. Nothing after the loop selects anything, so the choice is left to the tab control, which normally lands on the first page once it has a window. The controls in `_dataSources` survive the rebuild with their state, but the user's place among them does not.

I still want `SelectedIndex` set to -1 before the pages go, because the comment there gives a reason: the focus may be on one of them. So the selection has to be read before that assignment and applied again once the new pages exist. Reading it any later could no longer tell which tab the user was on.

An index alone is the wrong thing to remember. If a template has sources A, B, C with B selected at index 1, and a new source lands in front of A, index 1 is now A. The page title is no better, since it comes from `dataSource.Name` and could change or be shared by two sources. I put the `DataSource` itself in the page's `Tag` and remember that, which also suits the existing map, keyed by the same objects.

One remembered source for the whole panel would cover a rebuild of the same template but not switching. Suppose the first template has A, B, C with B selected, and the second has only D. Going to the second shows D, and coming back would record D as the last choice, so B is lost. I therefore keep one remembered source per template in `_selectedDataSources`. The key type is `object`, because all I need from a template is its identity as a key; this relies on `SelectedTemplate` handing back the same object for the same template, which it probably does.

The tabs on display do not always belong to the template that is selected right now. By the time a rebuild runs after a template change, `SelectedTemplate` is already the new one while the pages are still the old one's. The gap is wider for a hidden panel, which I expect skips rebuilds until it is shown again. So `_shownTemplate` records which template the pages were built for, and the selection is stored under that before the field moves on. Storing it under `SelectedTemplate` would file B under the wrong template.

With those pieces the example works out. Today, leaving the first template with B selected and returning gives pages A, B, C with no reselection, so normally A is in front. With the new lines, leaving stores B for the first template; returning looks it up, meets it as the second page, and sets `SelectedIndex` to 1. If a new source N has been put in front meanwhile, the pages are N, A, B, C and the index becomes 3 minus 1, that is 2, which is still B.

When the lookup finds nothing, or the remembered source is no longer in the template, the local index stays at -1 and I leave `SelectedIndex` alone, so the control picks as it does today. One visible consequence is that a tab selected only by default counts as the last viewed one too. If a source is added ahead of it, the user stays on the tab that was open instead of moving to the new first one, which is what the panel should do.

Reading the selection needs care. I avoid `SelectedTab` because a tab control without a window can hold an index with no page behind it, and asking for the page then can fail. That matters here, since a test builds the form with `TopLevel` set to false and calls `UpdateDataSources` directly, so a window may never exist. Checking the index against `TabPages.Count` first makes that case a plain return, as does a null `_shownTemplate` on the very first update.

Remembered entries should not keep removed sources alive. After the selection is recorded, any entry whose source is missing from `_dataSources` is dropped, so an emptied map also empties the memory. The order matters: the tab just recorded may itself belong to a source that has left the project. A template deleted while its source remains does keep its small entry; I accept that, as nothing here tells me which templates still exist.

A test should select the second source, call `UpdateDataSources`, and expect the tab whose `Tag` is that source to be selected. Others should switch to another template and back, insert a source in front, and take the selected source out of the template, where no reselection must happen. The first update with no tabs yet should simply pass.

@@ -18,6 +18,16 @@
         /// source that stays in the project keeps the same control and whatever state it holds.
         /// </summary>
         private Dictionary<DataSource, DataSourceControl> _dataSources = new Dictionary<DataSource, DataSourceControl>();
+        /// <summary>
+        /// Maps each template to the data source whose tab was selected when the template was last
+        /// shown.
+        /// </summary>
+        private Dictionary<object, DataSource> _selectedDataSources = new Dictionary<object, DataSource>();
+        /// <summary>
+        /// The template the current tabs were built for, or null. It can differ from the selected
+        /// template until the tabs are rebuilt.
+        /// </summary>
+        private object _shownTemplate;
 
         /// <summary>
         /// Creates a new template data sources form.
@@ -140,6 +150,11 @@
         /// </summary>
         private void UpdateVisibleDataSources()
         {
+            // The selected tab must be read before the selection is cleared below.
+            RememberSelectedDataSource();
+            ForgetRemovedDataSources();
+            _shownTemplate = MainForm.Project.SelectedTemplate;
+
             // Tabs are rebuilt on every update. Only sources that the selected template uses and
             // that are in the map get a tab, in the template's order. No tab is selected while
             // they are removed: the focus may be on one of them.
@@ -148,18 +163,57 @@
             if (MainForm.Project.SelectedTemplate == null)
                 return;
 
+            DataSource selectedDataSource;
+            _selectedDataSources.TryGetValue(_shownTemplate, out selectedDataSource);
+            int selectedIndex = -1;
+
             for (int index = 0; index < MainForm.Project.SelectedTemplate.DataSourcesCount; index++)
             {
                 DataSource dataSource = MainForm.Project.SelectedTemplate.GetDataSource(index);
                 if (_dataSources.ContainsKey(dataSource))
                 {
                     TabPage tabPage = new TabPage(dataSource.Name);
+                    tabPage.Tag = dataSource;
                     // Adding the control to the new page takes it off the page it was on before.
                     tabPage.Controls.Add(_dataSources[dataSource]);
                     _dataSources[dataSource].Dock = DockStyle.Fill;
                     _sourcesTabControl.TabPages.Add(tabPage);
+                    if (object.Equals(dataSource, selectedDataSource))
+                        selectedIndex = _sourcesTabControl.TabPages.Count - 1;
                 }
             }
+
+            if (selectedIndex != -1)
+                _sourcesTabControl.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Remembers the data source of the selected tab for the template the tabs belong to.
+        /// </summary>
+        private void RememberSelectedDataSource()
+        {
+            // Without a window the tab control can hold an index that has no page behind it.
+            int index = _sourcesTabControl.SelectedIndex;
+            if (_shownTemplate == null || index < 0 || index >= _sourcesTabControl.TabPages.Count)
+                return;
+
+            _selectedDataSources[_shownTemplate] = (DataSource)_sourcesTabControl.TabPages[index].Tag;
+        }
+
+        /// <summary>
+        /// Forgets the remembered data sources that are no longer in the project.
+        /// </summary>
+        private void ForgetRemovedDataSources()
+        {
+            List<object> templates = new List<object>();
+            foreach (KeyValuePair<object, DataSource> data in _selectedDataSources)
+            {
+                if (!_dataSources.ContainsKey(data.Value))
+                    templates.Add(data.Key);
+            }
+
+            foreach (object template in templates)
+                _selectedDataSources.Remove(template);
         }
 #endregion
 
